The read-only label text box only adjusts its size when its text changes. If the font, the maximum size or the multiline setting changes after the text is set, the control keeps its old measurements. Text can then be cut off, stay wrapped at a limit that no longer applies, or leave an empty gap. The control should fit its current text again whenever any of these settings changes, so the order in which a form sets them no longer matters. A control that has no text yet should keep whatever size the form gave it.

The control measures itself in exactly one place, OnTextChanged. It picks TextFormatFlags.WordBreak or TextFormatFlags.Default from Multiline, calls TextRenderer.MeasureText with Text, Font and MaximumSize, and copies the result into Width and Height. So the size depends on four inputs, but only one of them triggers a new measurement. The other three are read at the moment the text changes and then forgotten, even though they shape the result just as much.

Take a multiline control with MaximumSize (200, 0) whose text would need 360 pixels on a single line. Setting the text wraps it, and the width ends up at no more than 200. If the form then raises the limit to (400, 0), nothing in this class reacts, so the control stays narrow and tall although the text now fits on one line. With the new setter the text is measured again against 400, and the width becomes 360 with the height of one line.

The opposite order is worse. Suppose the same text is set while Multiline is false and Multiline is switched on afterwards. The earlier measurement used TextFormatFlags.Default, so it describes one line, while the limit holds the width to 200. Nothing here measures the wrapped height once the mode changes, so the later lines have no room made for them. After the change, switching Multiline on measures with WordBreak and the height covers every wrapped line. A font that grows after the text is set has the same flaw, and that includes a font the control inherits from its parent, which can change without any code touching the control itself.

I could ask every form to assign Text last, but that pushes a hidden ordering rule onto callers. BoxMessageBox and ShareForm both create controls of this type, and ShareForm has several of them. Calling OnTextChanged from the other triggers would also redo the measurement, but it would raise TextChanged when the text has not changed, which is a false signal to any subscriber. I prefer to let the measuring code stand as its own method, FitToText, and have OnTextChanged call it before the base call, so that the size is still settled before TextChanged handlers run.

For the font and the multiline setting, the framework already offers OnFontChanged and OnMultilineChanged, so overriding them is natural. I call the base first in both, because the text box base class does its own height adjustment on a font change and my measurement has to have the last word. The consequence is that FontChanged and MultilineChanged handlers run before the new size is applied. I accept that, since the size before those events is the stale one today anyway. MaximumSize has no matching changed notification, but the property is virtual, so I override it and refit after the base setter has stored the value.

The MaximumSize setter needs a little care. Form scaling probably assigns this property again even when the value stays the same, and a form may have given a control an explicit Size on purpose. I therefore compare the incoming value with the current one and refit only on a real difference. Clearing the limit back to an empty size counts as a difference, and the text then gets measured without a bound, which is what a caller who removes the limit would expect.

Empty text is the other case to get right. A control that has never had text keeps the size its form assigned, because no text change has occurred. If a font assignment measured an empty string, that size would collapse to nothing. So the three new triggers go through RefitText, which does nothing while the text is empty. Clearing existing text still goes straight to FitToText and gives the same result as today. RefitText also invalidates the control, because a narrower width can move words to other lines within an area that Windows would otherwise consider already painted.

One visible difference remains for callers: a form that sets the text, then an explicit Size, and later changes the font, limit or mode will see the fitted size replace its own. That is the requested behaviour, but the order in which the existing forms assign these properties still has to be checked once.

Tests should set the same text, font, limit and multiline flag in different orders and expect the same final size each time. They should also pin that TextChanged is not raised by a font change, that assigning an equal MaximumSize leaves an explicit Size alone, and that a control without text keeps its Size when the font changes. Comparing sizes between two controls is better than hard-coding pixels, since measurements vary with installed fonts and display scaling.

@@ -9,6 +9,8 @@
     /// Extends the TextBox class to simulate a read-only Label control.
     /// Has a flat border style, colors set to those of a Label, does
     /// not have a caret, allows selection, and can span multiple lines.
+    /// Fits itself to its text again whenever the text, the font, the
+    /// maximum size or the multiline setting changes.
     /// </summary>
     internal class ReadOnlyTextBox : TextBox
     {
@@ -28,6 +30,24 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        /// <summary>
+        /// Gets or sets the size limit. When the limit changes, resize the control to fit.
+        /// </summary>
+        public override Size MaximumSize
+        {
+            get { return base.MaximumSize; }
+            set
+            {
+                bool changed = value != base.MaximumSize;
+                base.MaximumSize = value;
+
+                if (changed)
+                {
+                    this.RefitText();
+                }
+            }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -35,6 +55,15 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e)
+        {
+            this.FitToText();
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Sizes the control to its current text, font, maximum size and multiline setting.
+        /// </summary>
+        private void FitToText()
         {
             // Resizes to fit the text; MaximumSize limits the measurement and word wrap is used
             // only when Multiline.
@@ -44,8 +73,19 @@
 
             this.Width = size.Width;
             this.Height = size.Height;
+        }
 
-            base.OnTextChanged(e);
+        /// <summary>
+        /// Fits the control again after something other than the text has changed.
+        /// </summary>
+        private void RefitText()
+        {
+            // Without text there is nothing to fit, so a size given by the form is kept.
+            if (this.Text.Length > 0)
+            {
+                this.FitToText();
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -59,6 +99,24 @@
             this.Select(0, 0);
             ReadOnlyTextBox.HideCaret(this.Handle);
             base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Handles the FontChanged event. When the font changes, resize the control to fit.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.RefitText();
+        }
+
+        /// <summary>
+        /// Handles the MultilineChanged event. When wrapping changes, resize the control to fit.
+        /// </summary>
+        protected override void OnMultilineChanged(EventArgs e)
+        {
+            base.OnMultilineChanged(e);
+            this.RefitText();
         }
         #endregion
 
